FrameShape.Parse turns any text it does not recognise into None. A misspelt name such as "roundedrect" therefore silently drops the frame, and nothing tells the caller that the name was wrong or which names are valid.

Parse should reject non-empty text that names no shape with a format error that quotes the text and lists the accepted names. Null or empty input should still mean None, and known names should still match regardless of case. The implicit conversion from string must keep falling back to None, because option loading relies on it and should not start failing on an odd value.

Parse walks the registered shapes, compares the input with each name ignoring case, and returns None when nothing matches. That single fallback covers two different situations: the caller gave no name at all, or the caller gave a name that does not exist. The first is a reasonable way to ask for no frame. The second is a mistake, and today it looks exactly like a deliberate "none".

The comment on the method even documents the trap: "roundedrect" without the hyphen yields None. With that input the present loop finds no equal name, falls through and hands back None, so a label meant to have rounded corners ends up with no frame and no hint why. With the new code the same input raises a FormatException reading: "roundedrect" is not a known frame shape. Expected one of: none, rect, rounded-rect, stadium, ellipse. By contrast, "Rounded-Rect" returns RoundedRectangle both before and after.

The complication is the implicit conversion from string, which simply forwards to Parse. The serializer for static position numbers casts an attribute value to FrameShape this way, with the Ellipse name as its default. If Parse became strict and the conversion kept forwarding, a stored value that is unknown today but loads as None would suddenly throw during loading. A conversion operator is also a poor place to throw, since an implicit one can run without the reader of the calling code noticing it. So I separate the two: Parse is the explicit request and reports mistakes, while the conversion stays forgiving. The price is that a misspelt style in saved options still goes unreported, which I accept in exchange for not breaking existing data.

I considered leaving Parse as it is and offering a strict sibling beside it. That would break nobody, but the method with the obvious name would go on hiding mistakes, and callers would have to know to avoid it. Any direct caller of Parse that deliberately leans on the fallback for unknown text has to be checked; such a caller can use the conversion and get the old result.

Both entry points need the same lookup, so the loop moves into a private TryFind that returns whether a name matched and sets its out argument to None on a miss. I prefer that to a helper returning null. This class converts implicitly to string, and comparing a FrameShape with null can bind to string equality, which would run that conversion on a null reference and fail. A bool result avoids the question, and it lets the conversion ignore the flag and return the shape directly.

In Parse the exception is raised only when the lookup fails and the input is neither null nor empty. Null and the empty string therefore still give None. Text consisting only of spaces, or a valid name with spaces around it, is not empty and matches nothing, so it is now rejected instead of becoming None. I do not trim, because that would widen what counts as a name, which is a separate decision. The quotes around the input in the message make stray spaces easy to spot.

The accepted names in the message come from the list of registered shapes, not from a literal, so a shape added later appears there without anyone having to remember the text. The comments need attention too: the one at the top says Parse falls back to None, and the summary on Parse says the same of "roundedrect". Both become false, so they are reworded, and the conversion gets its own summary explaining why it differs.

A test should pin down that each name parses to its own shape in mixed case, that null and empty give None, and that "roundedrect" throws a FormatException whose message contains both the input and "rounded-rect". It should also check that casting "roundedrect" to FrameShape still gives None without throwing, since that is the behaviour most easily lost if someone later points the conversion back at Parse.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of frame shapes as registered singletons named "none", "rect",
  * "rounded-rect", "stadium" and "ellipse". Private nested subclasses add themselves to a static
- * list, Parse matches those names ignoring case and falls back to None, and the implicit
- * conversions map between a shape and its name.
+ * list. Parse matches those names ignoring case and rejects other non-empty text with an error
+ * that lists them. The implicit conversions map between a shape and its name, and the one from
+ * string falls back to None.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,50 @@
         }
 
         /// <summary>
-        /// Only the full hyphenated name matches, so "Rounded-Rect" returns RoundedRectangle, while
-        /// "roundedrect", null or empty input returns None.
+        /// Only the full hyphenated name matches, so "Rounded-Rect" returns RoundedRectangle. Null
+        /// or empty input returns None.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The input is not empty and names no frame shape, for example "roundedrect".
+        /// </exception>
         public static FrameShape Parse(string input)
+        {
+            FrameShape shape;
+            if (!TryFind(input, out shape) && !string.IsNullOrEmpty(input))
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a known frame shape. Expected one of: {1}.", input, ListNames()));
+            }
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Looks up a shape by name, ignoring case. Without a match, shape is set to None.
+        /// </summary>
+        private static bool TryFind(string input, out FrameShape shape)
         {
             foreach (var item in s_Items)
             {
                 if (string.Equals(input, item.m_Name, System.StringComparison.OrdinalIgnoreCase))
-                    return item;
+                {
+                    shape = item;
+                    return true;
+                }
             }
 
-            return None;
+            shape = None;
+            return false;
         }
 
         public override string ToString()
         {
             return this.m_Name;
+        }
+
+        private static string ListNames()
+        {
+            return string.Join(", ", s_Items.ConvertAll(item => item.m_Name).ToArray());
         }
 
         /// <summary>
@@ -61,9 +89,15 @@
             return alignment.ToString();
         }
 
+        /// <summary>
+        /// Unlike Parse, never throws: an unknown name becomes None, so that stored options with
+        /// an unexpected value can still be loaded.
+        /// </summary>
         public static implicit operator FrameShape(string input)
         {
-            return Parse(input);
+            FrameShape shape;
+            TryFind(input, out shape);
+            return shape;
         }
 
         private class NoneShape : FrameShape
